A link between a tenant and an attribute definition is soft-deleted through INATIVO, yet nothing beside the entity helps anyone respect that. A comment tells each query to filter on the flag. Nothing says what to do when a pair that was switched off is linked again, so a second row is easily created and the items of the first are left behind.

We want one shared way to get only active links, to link a tenant to a definition while reusing the kept row, and to unlink it without removing anything. Existing reads, the table and saving by the caller must stay as they are.

INATIVO is described as a soft-delete flag, and the comment above it puts the whole duty on whoever writes a query: filter on it, because rows are kept. That is a rule with no code behind it. The entity is mapped to LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAO in schema LX_LJV, and the configuration class after it has an empty constructor, so neither place helps. The feed controller hands out the whole set from Context, so a consumer that forgets the condition sees inactive links beside active ones.

The filter is the smaller half. The larger half is what keeping rows means for writing. The class summary says item rows hang off each link. If tenant 7 was linked to definition 12 and the link was switched off, the row remains with its items. Code that links the pair again by adding a new entity ends up with two rows for 7 and 12, and the earlier items stay on the inactive one. Nothing in the present comments warns about this.

I want three operations next to the entity: Ativos for the filter, Vincular for linking and Desvincular for unlinking. Extension methods in the same namespace suit this, because callers already start from the set on the context. Ativos takes an IQueryable and returns one, so the condition is still translated to SQL and composes with further filters. The other two need an IDbSet, since they have to reach tracked entities and possibly add one.

I considered a unique index on the pair, or a global filter in the configuration class. An index alters the database and fails if duplicates already exist, which I would have to check first. A global filter would change what the feed returns today, and it would hide the very row that Vincular has to find. I leave the mapping alone: a static class with methods adds no column and no relationship to the model.

For the lookup I first load the pair from the database and then read it from Local. Querying alone misses a link added to the context but not yet saved, so two calls in a row would add two rows. Reading Local also means the decision uses current in-memory values: a link switched off a moment ago counts as inactive even though the database still has it active. Both predicates compare the same two ids, and the result is copied to a list before anything is changed.

Take the pair 7 and 12 with one kept row whose INATIVO is true. Today, adding a fresh entity for it leaves one inactive and one active row. With Vincular(7, 12) the kept row comes back with INATIVO false and no row is added, so its items come back into use with it. For a pair with no row at all, Vincular creates an entity through the set, fills both ids and adds it with INATIVO false. With one active and one inactive row for 7 and 12, Ativos yields only the active one, where the plain set yields both.

Duplicates may already exist, so order matters. Vincular sorts by INATIVO and then by ID_TENANT_ATRIBUTO_DEFINICAO, which prefers an active row and otherwise the lowest id; it never wakes a second one. Desvincular marks every row of the pair, because leaving one active would mean the tenant is still linked. If the pair has no rows it does nothing. Neither method saves, so the caller keeps control of the transaction. Two contexts linking the same new pair at once can still each insert a row; only a database constraint would settle that.

The tenant parameter is called idTenantMain, and its comment says the id comes from LJV_ZENRATIX_TENANT_MAIN, since a bare int invites the wrong table. The INATIVO and class comments should point to the new operations. Tests should pin down reuse of an inactive row, no second row after two unsaved Vincular calls, preference for the active duplicate, and Desvincular switching off all rows of one pair while leaving another definition of the same tenant untouched.

@@ -4,11 +4,13 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
 
 namespace Beltaro.Operacional.BM
 {
     /// <summary>
-    /// Links a tenant to an attribute definition. Item rows hang off each link.
+    /// Links a tenant to an attribute definition. Item rows hang off each link, so linking a pair
+    /// again should reuse its kept row: use Vincular and Desvincular instead of adding or removing rows.
     /// </summary>
     [Audit(AuditType.None)]
     [Table("LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAO", Schema = "LX_LJV")]
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// A soft-delete flag. Queries must filter on it, because rows are kept rather than
-        /// removed.
+        /// removed. Ativos applies that filter.
         /// </summary>
         [Column("INATIVO", Order = 3, TypeName = "bit")]
         [Required]
@@ -65,4 +67,50 @@
         {
         }
     }
+
+    /// <summary>
+    /// Operations on links that respect INATIVO. Nothing is saved here, the caller saves the context.
+    /// In every method idTenantMain is an ID from LJV_ZENRATIX_TENANT_MAIN.
+    /// </summary>
+    public static class LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAOVinculos
+    {
+        public static IQueryable<LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAO> Ativos(this IQueryable<LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAO> vinculos)
+        {
+            return vinculos.Where(v => !v.INATIVO);
+        }
+
+        /// <summary>
+        /// Returns the active link of the pair, reactivating the kept row or adding a new one if needed.
+        /// </summary>
+        public static LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAO Vincular(this IDbSet<LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAO> vinculos, int idTenantMain, int idAtributoDefinicao)
+        {
+            var vinculo = CarregarPar(vinculos, idTenantMain, idAtributoDefinicao)
+                .OrderBy(v => v.INATIVO).ThenBy(v => v.ID_TENANT_ATRIBUTO_DEFINICAO).FirstOrDefault();
+            if (vinculo == null)
+            {
+                vinculo = vinculos.Create();
+                vinculo.ID_TENANT = idTenantMain;
+                vinculo.ID_ATRIBUTO_DEFINICAO = idAtributoDefinicao;
+                vinculos.Add(vinculo);
+            }
+            vinculo.INATIVO = false;
+            return vinculo;
+        }
+
+        /// <summary>
+        /// Marks every link of the pair as inactive. Rows and their items are kept.
+        /// </summary>
+        public static void Desvincular(this IDbSet<LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAO> vinculos, int idTenantMain, int idAtributoDefinicao)
+        {
+            foreach (var vinculo in CarregarPar(vinculos, idTenantMain, idAtributoDefinicao))
+                vinculo.INATIVO = true;
+        }
+
+        // Local also holds links that were added to the context but not saved yet.
+        private static List<LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAO> CarregarPar(IDbSet<LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAO> vinculos, int idTenantMain, int idAtributoDefinicao)
+        {
+            vinculos.Where(v => v.ID_TENANT == idTenantMain && v.ID_ATRIBUTO_DEFINICAO == idAtributoDefinicao).Load();
+            return vinculos.Local.Where(v => v.ID_TENANT == idTenantMain && v.ID_ATRIBUTO_DEFINICAO == idAtributoDefinicao).ToList();
+        }
+    }
 }
